Leftovers from an earlier click still affect the next one. After a double click, the delay started by the first click runs out and unlocks input early, so a button still held sends Move almost at once on top of Run. Once the ground has been pressed, any later hold that reaches the ground also moves the player, even if it began on an object. In tower defense a press can be measured from an old press point. Every Run or Move should hold input for its full 0.25 seconds, and a press should be forgotten once the button is up, wherever that happens.

Two pieces of state outlive the click that created them. One is the shared `canInput` lock, which `ResetDelayInput` clears and later restores. The other is `isMouseDown`, which a ground press sets to true and which the ordinary ground path never sets back. Both faults have the same shape: something belonging to an old click is read as if it belonged to the current one.

The lock fault shows up in a plain double click. `ResetDelayInput` sets `canInput` to false, waits `DelayInput`, then sets it to true without asking whether another request has started its own wait since. Take the clicks at 10.0 and 10.2 from the existing comment. The first sends Move and locks until 10.25. The second sends Run and starts a second wait that should last until 10.45. The first wait still ends at 10.25 and unlocks input, so a button that is still down passes the held check and sends Move 0.05 seconds after Run. That Move then has its own lock cut short at 10.45, when the second wait ends.

To fix this, each wait needs to know whether it is still the newest. I take a number from a static counter when the lock starts and restore `canInput` only if that number is still the latest. With the same two clicks, the wait from 10.0 wakes at 10.25, sees that a newer lock exists and leaves the flag alone. The wait from 10.2 wakes at about 10.45 and unlocks. A single click at 10.0 behaves as it does today, because no newer number exists when its wait ends.

Stopping the previous coroutine through a stored handle would be the obvious alternative. The trouble is that `canInput` is static and shared by every listener instance, while a coroutine belongs to the instance that started it. A handle kept per instance would miss a wait started by another one. A static counter has the same scope as the flag it protects, so it is the better match. `canInput` itself stays public and static with the same meaning, since other code may well read it.

The press fault is in the held check, which requires `Input.GetMouseButton(0) && isMouseDown`. The flag is meant to say that this hold began on the ground, but after the first ground press it stays true for good in ordinary play. If the player presses on an object and drags onto the ground, Move goes out. Before any ground press, the same gesture sends nothing. The second outcome is clearly the intended one, since otherwise the flag would have no reason to be in the condition.

Tower defense shares the same flag. Its held branch records `lastMouseDest` and clears `isMouseMove` only when `isMouseDown` is false. Suppose a press starts at (0,0,0) and its release is never reported, and the next press lands at (5,0,5). Today the block is skipped, the start stays at (0,0,0), and the distance is taken from there, about 7.07, so a motionless press can already pass `TDMouseMoveDis`. Once the flag is cleared on release, the new press records (5,0,5) and starts at distance zero.

I considered clearing the flag on `GetMouseButtonUp` inside the click handlers. That only works if a handler runs on the release frame, and a release over the interface is probably not passed to either of them. It would also have to sit ahead of every early return. A small coroutine started by the press avoids all that: it yields while the button is held and clears `isMouseDown` when it is not. It cannot wipe out a newer press, because it only acts while the button is up. If a release and a new press fall within one frame, two watchers may overlap, and both simply finish at the next release.

The watcher must leave `isMouseMove` alone. The tower defense release still needs it to tell a drag from a tap, and I don't want the result to depend on whether the handler or the coroutine runs first on that frame. It is reset when the next press is recorded. Both modes go through the same helper, so an ordinary press now records its start point too.

Disabling needs care as well. If the game object is deactivated halfway through a press, the watcher dies with it, so `OnDisable` has to forget the press as well as release the lock. `DungeonStage` adds this listener as a component and `PlayerInputListenerEx` derives from it. Neither is affected, because everything new is private and no existing signature changes.

Tests should pin down that the 10.0 and 10.2 pair keeps `canInput` false past 10.25 and frees it around 10.45, and that a lone click still frees it after 0.25 seconds. They should also check that a hold begun on an object sends no Move even after an earlier ground press, while a hold begun on the ground keeps sending Move if it crosses an object and comes back. For tower defense, a press after an unreported release should measure from its own point. A button still held after a double click does send Move once the Run lock ends; that repeat is existing behaviour, and I leave it in place.

@@ -1,8 +1,8 @@
 /*
  * Turns ground and object clicks into movement and talk requests. Outside tower defense, a double
- * click within 0.3 seconds sends Run and a held button sends Move, each followed by a 0.25 second
- * lock on the static canInput flag. Releasing over an object sends Talk. In tower defense both
- * click kinds go to TdClickGroundHandle.
+ * click within 0.3 seconds sends Run and a hold that began on the ground sends Move, each starting
+ * a fresh 0.25 second lock on the static canInput flag. Releasing over an object sends Talk. In
+ * tower defense both click kinds go to TdClickGroundHandle.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +23,12 @@
     public static bool canInput = true;
     private const float DelayInput = 0.25f;
 
+    /// <summary>
+    /// Number of the newest canInput lock. Static like canInput, so that a wait started by any
+    /// instance can tell whether a later request has locked input again.
+    /// </summary>
+    private static int lastLockId = 0;
+
     protected override void OnClick_Ground(Vector3 _dest)
     {
         // 箭塔防御模式，（鼠标移动+走动，改代码点鼠标移动）
@@ -46,7 +52,7 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            isMouseDown = true;
+            BeginPress(_dest);
             // Double click example: clicks at 10.0 and 10.2 seconds are 0.2 apart, under 0.3, so
             // Run is sent and lastClickTime resets to 0, so a third click starts a new pair.
             if (Time.time - lastClickTime < DoubleClickTime)
@@ -70,8 +76,9 @@
             }
         }
 
-        // A held button keeps sending Move, throttled by canInput to one request per 0.25 seconds;
-        // the press frame of a single click sends one as well.
+        // A hold that began on the ground keeps sending Move, throttled by canInput to one request
+        // per 0.25 seconds; the press frame of a single click sends one as well. A hold that began
+        // on an object sends nothing here.
         if (Input.GetMouseButton(0) && isMouseDown
             && canInput)
         {
@@ -109,9 +116,7 @@
         {
             if (!isMouseDown)
             {
-                lastMouseDest = _dest;
-                isMouseMove = false;
-                isMouseDown = true;
+                BeginPress(_dest);
             }
 
             // Distance ignores Y; past TDMouseMoveDis the press counts as a drag until the next
@@ -162,18 +167,49 @@
         }
     }
     
+    /// <summary>
+    /// Records where a press starts and watches it until the button goes up.
+    /// </summary>
+    private void BeginPress(Vector3 _dest)
+    {
+        lastMouseDest = _dest;
+        isMouseMove = false;
+        isMouseDown = true;
+        StartCoroutine(WatchRelease());
+    }
+
+    // The button may go up where no click handler runs, so the release is polled here.
+    private IEnumerator WatchRelease()
+    {
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+
+        // isMouseMove is kept: the tower defense release still reads it to tell a drag from a tap.
+        isMouseDown = false;
+    }
+
     private IEnumerator ResetDelayInput()
     {
-        // canInput stays false for 0.25 seconds after each Run or Move request.
+        // canInput stays false for 0.25 seconds after the newest Run or Move request; the wait of
+        // an older request ends without touching it.
+        int lockId = ++lastLockId;
         canInput = false;
         yield return new WaitForSeconds(DelayInput);
+        if (lockId == lastLockId)
+        {
+            canInput = true;
+        }
+    }
+
+    // Coroutines stop when the game object is deactivated, so release the shared lock and forget
+    // the current press here.
+    private void OnDisable()
+    {
         canInput = true;
-    }
-
-    // Coroutines stop when the listener is disabled, so release the shared lock here.
-    private void OnDisable()
-    {
-        canInput = true;
+        isMouseDown = false;
+        isMouseMove = false;
     }
     
     //外发事件缺失玩法带来的misc操作
